The buttons slide in from their hide points when shown, but there is no way to send them back out. The only way to remove one is to hide it by name, which makes it vanish on the spot and plays the hide effect, so clearing the whole row looks abrupt. Other scripts should be able to call HideAllObj() to slide every shown button back to its hide point and then switch it off, without the effect. A button on its way out should count as hidden for pulsing and hiding by name, and showing the buttons again mid-slide should bring it back smoothly.

The entrance already has the movement I want, only in one direction. ShowObj puts an inactive button at its entry in HidePoints, activates it, and starts an iTween.MoveTo towards the matching entry in BasePoints over MoveTime with MoveEaseType. HideObj has no counterpart to that. It sends StopScale, calls SetActive(false) straight away, and instantiates Eff_Hide at the base point. That suits a single button being used up, but calling it for each button in turn to clear the row would give a burst of effects and no movement.

The missing piece is a HideAllObj that mirrors the entrance: same points, same time, same ease type, with deactivation once the slide ends. I keep it separate from HideObj and leave HideObj's instant disappearance and effect alone, because anything that hides a single button probably relies on that look. I also add no new inspector fields for the exit, since MoveTime and MoveEaseType already describe how these buttons travel.

The real difficulty is that activeSelf stops being enough to say whether a button is shown. Today the checks in ShowObj, ScaleObj, StopScale and HideObj all treat active as shown and inactive as hidden. During an exit slide a button has to stay active to be seen moving, yet logically it is already gone. If I added only the slide, ShowObj would skip such a button and let it disappear, ScaleObj would start it pulsing, and HideObj could match it and spawn an effect at a base point the button has already left.

So I keep a list of the leaving buttons, LeavingObjs, and a small IsShown helper that asks for active and not leaving. ScaleObj, StopScale, HideObj and HideAllObj all use it, so the rule lives in one place. A list of GameObjects suits this better than another parallel array: it needs no sizing against UIObjs, and it exists from the moment the component does, so it does not matter whether ShowObj is called before Start. For a caller that never uses HideAllObj the list stays empty, and IsShown then gives exactly what activeSelf gives.

Take a button with its base point at (0, 0, 0), its hide point at (0, -10, 0) and the default MoveTime of 0.5. Hiding it by name today makes it disappear at once, with the effect at (0, 0, 0), and it still does afterwards. With HideAllObj the same button runs from y = 0 to y = -10 over half a second and is then switched off, with no effect created.

Now suppose ShowObj is called 0.25 seconds into that exit. With easeInQuad the button has covered a quarter of the distance, so it is at about y = -2.5. Under the present condition an active button is skipped, so the exit would simply carry on. With the new condition the button is taken off the leaving list and slides from y = -2.5 back to y = 0 over MoveTime. I do not move it to the hide point first, because that would make it visibly jump. The jump to the hide point is kept for buttons that really are inactive, which therefore enter as they do now.

Turning round needs care with the tweens. I call iTween.Stop with the "move" type before each new move, so an entrance and an exit never pull on the same button together. I restrict it to moves because a pulse may well be a tween too, and that is the business of the StopScale message. In HideAllObj that message goes out before the move starts, in case the receiver stops every tween on its object. For the same reason StopScale skips leaving buttons: they have already been told to stop, and a second message could strand them halfway.

The end of the slide comes back through iTween's oncomplete callback, aimed at this object, with the button as its parameter. I pass the GameObject and not its index because iTween converts integer arguments to floats, which would not fit a method taking an int. The handler deactivates the button only if it can still remove it from the leaving list. A stopped tween is destroyed at the end of the frame, so it could still finish in the very frame in which ShowObj recalls the button, and that late callback must not switch it off.

Calling HideAllObj twice is harmless, since buttons already leaving no longer count as shown and their slide is not restarted. Buttons that are already inactive are left alone. If something else deactivates a leaving button, the next ShowObj clears its entry and treats it as an ordinary hidden button, starting from the hide point. The comments in ShowObj and HideObj that speak of hidden and active buttons need to follow the new rule.

A play mode test should pin down that after HideAllObj each button stays active during the slide, ends at its hide point and is then inactive, with no effect instantiated. It should also check that ShowObj halfway through leaves the button active at its base point well after both durations have passed, and that HideObj and ScaleObj ignore a leaving button. A last case should confirm that ShowObj on buttons that are already in place still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Slides, pulses and hides UI buttons. UIObjs, BasePoints and HidePoints are parallel arrays
  * matched by index, so they must have at least as many points as buttons.
+ * A button that is sliding out is still active, but counts as hidden everywhere in this class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EP233_C3_UIManager : MonoBehaviour {
 
@@ -16,6 +18,9 @@
     public float MoveTime = 0.5f;
     public string MoveEaseType = "easeInQuad";
     public GameObject Eff_Hide;
+
+    // Buttons on their way to their hide points. They are deactivated when they arrive.
+    private List<GameObject> LeavingObjs = new List<GameObject>();
 
 
     // Use this for initialization
@@ -32,12 +37,17 @@
     {
         for(int i=0; i<UIObjs.Length; i++)
         {
-            if (!UIObjs[i].activeSelf)
+            bool IsLeaving = LeavingObjs.Remove(UIObjs[i]);
+            if (!UIObjs[i].activeSelf || IsLeaving)
             {
-                // Only hidden buttons are reshown. Each starts at its hide point and slides to its
-                // base point over MoveTime.
-                UIObjs[i].transform.position = HidePoints[i].transform.position;
-                UIObjs[i].SetActive(true);
+                // Only hidden or leaving buttons are reshown. A hidden one starts at its hide point,
+                // a leaving one turns round where it is. Both slide to the base point over MoveTime.
+                if (!UIObjs[i].activeSelf)
+                {
+                    UIObjs[i].transform.position = HidePoints[i].transform.position;
+                    UIObjs[i].SetActive(true);
+                }
+                iTween.Stop(UIObjs[i], "move");
                 iTween.MoveTo(UIObjs[i], iTween.Hash("position", BasePoints[i].transform.position,
                     "time", MoveTime, "easetype", MoveEaseType));
             }
@@ -50,7 +60,7 @@
     {
         for (int i = 0; i < UIObjs.Length; i++)
         {
-            if (UIObjs[i].activeSelf)
+            if (IsShown(UIObjs[i]))
             {
                 UIObjs[i].SendMessage("StartScale", SendMessageOptions.DontRequireReceiver);
             }
@@ -61,7 +71,7 @@
     {
         for (int i = 0; i < UIObjs.Length; i++)
         {
-            if (UIObjs[i].activeSelf)
+            if (IsShown(UIObjs[i]))
             {
                 UIObjs[i].SendMessage("StopScale", SendMessageOptions.DontRequireReceiver);
             }
@@ -72,9 +82,9 @@
     {
         for (int i = 0; i < UIObjs.Length; i++)
         {
-            // The first active button whose name contains the given object's name is hidden, so
-            // this relies on distinct button names.
-            if (UIObjs[i].name.Contains(obj.name) && UIObjs[i].activeSelf)
+            // The first shown button whose name contains the given object's name is hidden, so
+            // this relies on distinct button names. Leaving buttons are passed over.
+            if (UIObjs[i].name.Contains(obj.name) && IsShown(UIObjs[i]))
             {
                 UIObjs[i].SendMessage("StopScale", SendMessageOptions.DontRequireReceiver);
                 UIObjs[i].SetActive(false);
@@ -88,4 +98,37 @@
         }
     }
 
+    // Slides every shown button back to its hide point, without the hide effect.
+    public void HideAllObj()
+    {
+        for (int i = 0; i < UIObjs.Length; i++)
+        {
+            if (IsShown(UIObjs[i]))
+            {
+                // The pulse is stopped before the move starts, so that it cannot stop the move.
+                UIObjs[i].SendMessage("StopScale", SendMessageOptions.DontRequireReceiver);
+                LeavingObjs.Add(UIObjs[i]);
+                iTween.Stop(UIObjs[i], "move");
+                iTween.MoveTo(UIObjs[i], iTween.Hash("position", HidePoints[i].transform.position,
+                    "time", MoveTime, "easetype", MoveEaseType, "oncomplete", "OnHideMoveEnd",
+                    "oncompletetarget", gameObject, "oncompleteparams", UIObjs[i]));
+            }
+        }
+    }
+
+    // Called by iTween when a button sent off by HideAllObj reaches its hide point.
+    void OnHideMoveEnd(GameObject obj)
+    {
+        // A button that ShowObj has called back is no longer leaving and must stay active.
+        if (LeavingObjs.Remove(obj))
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    bool IsShown(GameObject obj)
+    {
+        return obj.activeSelf && !LeavingObjs.Contains(obj);
+    }
+
 }
